The tests check the unsaved-changes prompt only when an untitled document is closed and the answer is Cancel. Nothing checks that Yes writes the changed file, that No leaves it as it was, or that New and dropping a file ask before replacing changed text. A mistake in any of these loses someone's work without a test noticing. Cover all three answers on closing, and check that New and a drop ask too. Also check that cancelling keeps the text and that a plain Save leaves nothing to save. Every present check must stay.

The comment at the top says the tests exercise the unsaved-changes prompt, and the closing test does so in one way. It makes a new document, types "x", closes the form, records what the dialog shows and clicks Cancel. It then expects "Calca: Yes No Cancel" and a form that is still visible. That proves the question is asked and that one of its three buttons works.

The other two buttons are the ones that touch a file. If Yes closed the window without writing, or No wrote the changes anyway, the closing test would still pass, because it never presses either. After Cancel it looks only at visibility, so a form that stayed open but had lost its text would pass as well. These are the failures that cost a user work, so I want them pinned first.

Closing is also not the only way to leave a document. New replaces the text in the window, and so does a dropped file. I expect both to go through the same question, probably by a shared path in the form, but I infer that and still have to confirm it against the form. If either does not ask, the new case fails, and that is a defect worth learning about.

For Yes and No I use a document that already has a file, not an untitled one. Saying Yes to an untitled document presumably leads on to a save dialog, so two dialogs would need answers in a row, the second one registered from inside the first handler. With a file already chosen, Yes has somewhere to write, and the outcome can be read straight from disk. The untitled case can follow separately if it proves worthwhile.

Typing into an opened file raises a small question: where is the caret? I don't want the test to depend on it. So the file holds "1" and the test types "1", which gives "11" whether the caret sits at the start or the end. There is no arrow in that text, so I expect evaluation to add nothing. The test checks the canvas for "11" before it closes, so a surprise there shows up separately from a fault in saving.

The two answers differ only in what the file holds afterwards, so one theory with two rows suits them better than two copied methods. The row for Yes expects "11" on disk and the row for No expects "1". Both expect the question to be asked exactly once and the form to be disposed after the close. If the buttons were swapped, both rows would fail, and if Yes merely closed the form, the first would fail with "1".

Take the closing test's own input through both versions. At present "x" is typed, Cancel is pressed, the recorded string is compared with "Calca: Yes No Cancel", and the form must be visible. With the new checks the same input must also leave "x" on the canvas and File, Save enabled. A Cancel that emptied the document while keeping the window open passes today and fails then. The final close and the check that the form is disposed stay as they are.

Recording the question needs a handler that notes the dialog's title and control texts and then clicks a button. Today that code sits inline in the closing test with Cancel fixed in it. Four tests now want the same thing with different answers, so I move it into a private helper that takes the button's text. The expected string becomes a constant beside it, which keeps the wording in a single place should the prompt ever change.

The helper returns a list and not a single string. A string that is null until the handler runs would do for one dialog, but a list also shows whether the handler ran more than once, since the comparison is with an array of exactly one entry. An empty list then means that nothing was asked. I keep the assertion out of the handler, because an exception thrown while a modal dialog is showing might be swallowed or leave the dialog open.

The new New case presses both Cancel and No in one run. After "x" is typed, New with Cancel must leave "x" on the canvas, and New with No must leave an empty one. Doing both in sequence shows that cancelling does not mark the text as saved: if it did, the second New would not ask and its list would be empty. It also confirms that No really discards the text.

For the drop I raise the event directly on the form with a file-drop object holding one path, and answer Cancel. The canvas must still hold "x", while the dropped file contains "c = 1", so an unwanted load cannot be mistaken for success. I compare the canvas and not the window title here, because I am not certain that a title carries no mark while changes are pending. The canvas is also the thing the user would lose.

I leave the Open menu item out of this. It shows a file dialog of its own, and whether the question comes before or after that dialog is something I would have to check first. A test that guessed the order would hand the wrong dialog to the helper. New and a drop need no second dialog, so they test the question on its own, and the comment at the top names just those two beside closing.

The save test gets one more check. It types a newline, sees Save enabled, saves and reads "3 * 3 => 9\n" from disk. Nothing after that says the document counts as saved. If a plain Save wrote the file but kept the changed state, Save would stay enabled and the user would probably be asked again about work already on disk. Expecting Save to be disabled at that point closes this gap without a dialog or another test.

Cleanup needs some care in the theory. On success the form is already disposed when the finally block runs, and I don't know that the closing helper accepts a disposed form, so I call it only when the form is still alive. The cases for New and the drop end with the form open, so they close it unconditionally. The list type needs the generic collections namespace, and no present check is dropped or loosened.

@@ -1,11 +1,13 @@
 /*
  * Exercises the Windows window's file handling: new, open, open in a new window, recent files
  * across a restart, drag and drop, save, a failed open at start-up, and the unsaved-changes
- * prompt. A dialog is answered by a handler registered with Ui.WhenDialogShows before the click
+ * prompt: its three answers on closing, and that New and a drop ask as well. A dialog is
+ * answered by a handler registered with Ui.WhenDialogShows before the step
  * that shows it, and the window title "name - Calca" tells which document is open. One test runs
  * the built program as separate processes and drives their windows with xdotool.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,6 +26,31 @@
       {
         Ui.Click(form, "File", "New");
         Assert.Equal("Untitled - Calca", form.Text);
+        Assert.Equal("", Ui.Canvas(form).Text);
+      }
+      finally
+      {
+        Ui.Close(form);
+      }
+    }
+
+    [Fact]
+    public void NewAsksAboutUnsavedChanges()
+    {
+      var form = Ui.Start();
+      try
+      {
+        Ui.Click(form, "File", "New");
+        Ui.Type(form, "x");
+        var asked = AnswerPrompt("Cancel");
+        Ui.Click(form, "File", "New");
+        Assert.Equal(new[] { SavePrompt }, asked);
+        Assert.Equal("x", Ui.Canvas(form).Text);
+
+        // Cancelling has saved nothing, so the next New asks again.
+        asked = AnswerPrompt("No");
+        Ui.Click(form, "File", "New");
+        Assert.Equal(new[] { SavePrompt }, asked);
         Assert.Equal("", Ui.Canvas(form).Text);
       }
       finally
@@ -113,6 +140,28 @@
         Ui.Call(form, "OnDragDrop", new DragEventArgs(data, 0, 10, 10, DragDropEffects.Copy, DragDropEffects.Copy));
         Ui.Pump();
         Assert.Equal("dropped.calca - Calca", form.Text);
+      }
+      finally
+      {
+        Ui.Close(form);
+      }
+    }
+
+    [Fact]
+    public void DroppingAFileAsksAboutUnsavedChanges()
+    {
+      var path = Ui.TempFile("declined.calca", "c = 1\n");
+      var form = Ui.Start();
+      try
+      {
+        Ui.Click(form, "File", "New");
+        Ui.Type(form, "x");
+        var data = new DataObject(DataFormats.FileDrop, new[] { path });
+        var asked = AnswerPrompt("Cancel");
+        Ui.Call(form, "OnDragDrop", new DragEventArgs(data, 0, 10, 10, DragDropEffects.Copy, DragDropEffects.Copy));
+        Ui.Pump();
+        Assert.Equal(new[] { SavePrompt }, asked);
+        Assert.Equal("x", Ui.Canvas(form).Text);
       }
       finally
       {
@@ -141,6 +190,8 @@
         Assert.True(Ui.Menu(form, "File", "Save").Enabled);
         Ui.Click(form, "File", "Save");
         Assert.Equal("3 * 3 => 9\n", File.ReadAllText(path));
+        // Nothing is left to save after a plain Save either.
+        Assert.False(Ui.Menu(form, "File", "Save").Enabled);
       }
       finally
       {
@@ -193,20 +244,64 @@
       var form = Ui.Start();
       Ui.Click(form, "File", "New");
       Ui.Type(form, "x");
-      string question = null;
-      Ui.WhenDialogShows(d =>
-      {
-        // Records the dialog's title and the texts of its controls, then cancels.
-        question = d.Text + ": " + string.Join(" ", Ui.Controls(d).Select(c => c.Text));
-        Ui.ClickButton(d, "Cancel");
-      });
+      var asked = AnswerPrompt("Cancel");
       form.Close();
       Ui.Pump();
-      Assert.Equal("Calca: Yes No Cancel", question);
-      // Cancelling keeps the form open; Ui.Close then must leave it disposed.
+      Assert.Equal(new[] { SavePrompt }, asked);
+      // Cancelling keeps the form open with its change still unsaved; Ui.Close then must leave it
+      // disposed.
       Assert.True(form.Visible);
+      Assert.Equal("x", Ui.Canvas(form).Text);
+      Assert.True(Ui.Menu(form, "File", "Save").Enabled);
       Ui.Close(form);
       Assert.True(form.IsDisposed);
     }
+
+    [Theory]
+    [InlineData("Yes", "11")]
+    [InlineData("No", "1")]
+    public void ClosingAChangedFileWritesItOnlyOnYes(string answer, string written)
+    {
+      var path = Ui.TempFile("closed.calca", "1");
+      var form = Ui.Start();
+      try
+      {
+        Ui.WhenDialogShows(d => Ui.ChooseFile(d, path, "Open"));
+        Ui.Click(form, "File", "Open...");
+        // The digit the file already holds, so the text is "11" wherever the caret is.
+        Ui.Type(form, "1");
+        Assert.Equal("11", Ui.Canvas(form).Text);
+
+        var asked = AnswerPrompt(answer);
+        form.Close();
+        Ui.Pump();
+        Assert.Equal(new[] { SavePrompt }, asked);
+        Assert.True(form.IsDisposed);
+        Assert.Equal(written, File.ReadAllText(path));
+      }
+      finally
+      {
+        // Either answer closes the form, so it is only still there if the test failed.
+        if (!form.IsDisposed)
+        {
+          Ui.Close(form);
+        }
+      }
+    }
+
+    private const string SavePrompt = "Calca: Yes No Cancel";
+
+    // Answers the next dialog with the given button. The list returned receives the dialog's title
+    // and the texts of its controls, and stays empty if no dialog shows.
+    private static List<string> AnswerPrompt(string answer)
+    {
+      var asked = new List<string>();
+      Ui.WhenDialogShows(d =>
+      {
+        asked.Add(d.Text + ": " + string.Join(" ", Ui.Controls(d).Select(c => c.Text)));
+        Ui.ClickButton(d, answer);
+      });
+      return asked;
+    }
   }
 }
